The profile dialog model cannot say whether the user has altered anything since the profile was loaded. Code around the dialog therefore has no way to skip a needless save, or to warn before edits are thrown away.

Please give the model a read-only, bindable HasChanges property. It should be true exactly when a value the dialog writes back differs from what was last loaded, and go back to false when the user restores the old values. Loading must not make it flicker, and a missing name and an empty one count as the same. Everything else keeps working as today.

The model takes its values from ProfileDialogData in CopyFromViewData and hands them back in CopyToViewData. Between those two moments it keeps only the current values. CopyFromViewData assigns Name, IsPrivate, IsGlobal, TabPositionSettings and Element and then forgets what came in, so nothing can tell an untouched dialog from an edited one. A caller that wants to know has to hold on to the view data and compare it itself.

That comparison belongs in the model, because only the model knows which values count. CopyToViewData writes the name, the two stored flags, the element's view data and the tab settings. It does not write IsGroupOrUserProfile, OpenConfig or IsReadOnly. I take that list as the definition of a change: if what would be written back is the same as what was loaded, the user has changed nothing worth saving.

The group-or-user flag needs a word, since it looks like state the user edits. On load it is derived as neither IsPrivate nor IsGlobal, so it carries nothing that the two stored flags lack. If a private profile is switched to group scope, IsPrivate goes from true to false, and that alone marks the change. Comparing the derived flag as well would report a difference in cases where both stored flags are still false and the saved data would be identical.

For the comparison I keep five private fields with the values of the last load and fill them from the model after loading, not from the view data directly. The distinction matters for one input that the present comments already describe. With IsPrivate and IsGlobal both true in the data, assigning IsGlobal clears IsPrivate, and the model ends with only IsGlobal set. Against the raw data, IsPrivate false would differ from true, and the dialog would claim a change before anyone touches it.

Next is where to refresh the value. The header comment says that each editable setter runs Validate before raising its change event, so Validate is already the one point that every relevant edit passes through. A call at the end of Validate covers all of them, while a separate call in each setter would be easy to forget when another property arrives. The price is that Validate does slightly more than its name says, so a comment there explains it.

A consequence of that choice is the order of events: HasChanges is announced before the event of the property that caused it. I think that is harmless, because validation can only check the new value if it is already stored, so a listener reading the model at that point should see the new state. Any further calls to Validate, which the base class probably makes on its own, are harmless too. They recompute the same answer, and the private setter raises nothing when the value is unchanged.

AddChild is the exception. For the "Element" property it assigns the field directly, and its comment says that no validation runs and no change event is raised. The element is among the values written back, so a child attached that way could change the outcome without HasChanges noticing. I refresh there as well, after SetParentViewModel, so that listeners find the child already parented. Validation and the Element event stay out of that path as today, and the comment now says that the only event there can be the one for HasChanges.

Loading needs care because CopyFromViewData assigns one property after another, and each assignment may run Validate. Suppose the model holds "Sales" and a reload brings "Support". Without protection, assigning Name makes it differ from the remembered "Sales", HasChanges turns true and raises its event, and a moment later it turns false again. A bound save button would flicker, and a handler reacting to the first event would act on a half-loaded model.

So I set a loading flag around the assignments and make the refresh return early while it is set. After the last assignment I remember the new values and refresh once. The flag is reset in a finally block, because the load calls ViewModelFactory and a failure there would otherwise leave HasChanges frozen until a later load succeeds. If loading does fail, the remembered values stay those of the previous load, which is right, since the new load never completed.

Here is a plain case. The data holds the name "Sales", both flags false, no element and the tab setting "Top". Under the present lines the model ends with those values and IsGroupOrUserProfile true, and there is nothing to ask about edits. Under the new lines it ends the same way, with HasChanges false. Setting Name to "Sales 2" turns it true and raises one HasChanges event; setting it back to "Sales" turns it false and raises another.

The name has one quirk worth handling. A new profile may well arrive with a null name, and a text box that the user types into and clears again usually leaves an empty string. Both mean that there is no name, so I treat them as equal. I do not extend this to TabPositionSettings, because I do not know whether a null and an empty setting mean the same to whoever reads them, and a strict comparison is the safer answer there.

Elements are compared by reference. That detects choosing another element or removing the current one, which is what the dialog itself does with it. Edits inside the same element are not detected, and I accept that, since that state belongs to the element's own view model. A reload that brings the same element probably yields the same instance from GetOrCreate, but it makes no difference here, because the reference is remembered afresh after every load.

Existing callers keep compiling and get the same values, as the only public addition is a property with a private setter. The create commands preset IsPrivate to true on the model. If that happens after loading, HasChanges is true straight away, which fits its definition: the value does differ from what came in. The comment on the property says so. It still has to be checked that the base view model has no member called HasChanges, though a clash would show up as soon as the project is built.

Tests should pin down that HasChanges is false after a load, including one with both stored flags true, and that an edit followed by its reversal gives true and then false, with one event each. A reload of different data onto an unedited model should raise no HasChanges event at all, and a reload after an edit should return it to false. I would also cover null against empty for the name, and an element attached through AddChild after loading.

@@ -4,7 +4,9 @@
  * ProfileDialogData in CopyFromViewData and go back out in CopyToViewData. The group-or-user flag
  * is not stored in the data; it is derived on load from the other two flags. Each editable setter
  * runs Validate before raising its change event, and Validate runs every per-property check, of
- * which only the name check can report an error.
+ * which only the name check can report an error. HasChanges tells whether any value that goes back
+ * into the data differs from the last load; it is refreshed at the end of Validate, in AddChild
+ * and once after loading.
  */
 using Ixtevo.Objectif.Components.ProfileConfigurationComponent.ProfileConfigurationViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -73,6 +75,9 @@
             ValidateIsGroupOrUserProfile();
             ValidateTabPositionSettings();
             ValidateIsReadOnly();
+            // Every setter of a value that is written back comes through here, so this is the one
+            // place that keeps HasChanges current for all of them.
+            UpdateHasChanges();
         }
 
         private void ValidateName()
@@ -108,7 +113,8 @@
             if (propertyName == "Element")
             {
                 // Assigning the field skips the Element setter, so no validation runs and no
-                // change event is raised; the parent is set below in every branch.
+                // change event is raised for Element; only HasChanges may raise one below. The
+                // parent is set below in every branch.
                 _element = (ElementViewModel)childViewModel;
             }
             else
@@ -116,30 +122,44 @@
                 base.AddChild(childViewModel, propertyName);
             }
             childViewModel.SetParentViewModel(this);
+            UpdateHasChanges();
         }
 
 
         protected override void CopyFromViewData(ViewData viewData)
         {
             ProfileDialogData _data = (ProfileDialogData)viewData;
-            this.Name = _data.Name;
-            this.IsPrivate = _data.IsPrivate;
-            this.IsGlobal = _data.IsGlobal;
-            this.TabPositionSettings = _data.TabPositionSettings;
-            // The element view model comes from the factory for the data's element, or is null
-            // when the data has none.
-            this.Element = _data.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, _data.Element) : null;
-            // This flag is derived after the other two are set and is true only when neither of
-            // them is. If the data has both IsPrivate and IsGlobal true, setting IsGlobal clears
-            // IsPrivate, so the model ends with only IsGlobal set.
-            this.IsGroupOrUserProfile = !IsPrivate && !IsGlobal;
+            _isLoading = true;
+            try
+            {
+                this.Name = _data.Name;
+                this.IsPrivate = _data.IsPrivate;
+                this.IsGlobal = _data.IsGlobal;
+                this.TabPositionSettings = _data.TabPositionSettings;
+                // The element view model comes from the factory for the data's element, or is null
+                // when the data has none.
+                this.Element = _data.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, _data.Element) : null;
+                // This flag is derived after the other two are set and is true only when neither of
+                // them is. If the data has both IsPrivate and IsGlobal true, setting IsGlobal clears
+                // IsPrivate, so the model ends with only IsGlobal set.
+                this.IsGroupOrUserProfile = !IsPrivate && !IsGlobal;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            // Taken from the model, not from the data, so that data with both flags true does not
+            // count as changed right after loading.
+            RememberLoadedValues();
+            UpdateHasChanges();
         }
 
         protected override void CopyToViewData(ViewData viewData)
         {
             ProfileDialogData _data = (ProfileDialogData)viewData;
             // Writes back the name, the two stored flags, the element's view data and the tab
-            // settings. IsGroupOrUserProfile, OpenConfig and IsReadOnly are not written.
+            // settings; HasChanges compares these same values. IsGroupOrUserProfile, OpenConfig,
+            // IsReadOnly and HasChanges itself are not written.
             _data.Name = this.Name;
             _data.IsPrivate = this.IsPrivate;
             _data.IsGlobal = this.IsGlobal;
@@ -275,6 +295,58 @@
             SetValidationError("TabPositionSettings", _newTabPositionSettings);
         }
 
+        // The values of the last load, one for each value that CopyToViewData writes back. Before
+        // the first load they are those of an empty dialog.
+        private string _loadedName;
+        private bool _loadedIsPrivate;
+        private bool _loadedIsGlobal;
+        private ElementViewModel _loadedElement;
+        private string _loadedTabPositionSettings;
+        // True while CopyFromViewData assigns the properties one after another.
+        private bool _isLoading;
+
+        private bool _hasChanges;
+        // Values that a command presets after loading count as changes, too. Edits inside the
+        // element do not; only another element or none does.
+        public bool HasChanges
+        {
+            get
+            {
+                return _hasChanges;
+            }
+            private set
+            {
+                if (_hasChanges != value)
+                {
+                    _hasChanges = value;
+                    FirePropertyChanged("HasChanges");
+                }
+            }
+        }
+        private void RememberLoadedValues()
+        {
+            _loadedName = _name;
+            _loadedIsPrivate = _isPrivate;
+            _loadedIsGlobal = _isGlobal;
+            _loadedElement = _element;
+            _loadedTabPositionSettings = _tabPositionSettings;
+        }
+        private void UpdateHasChanges()
+        {
+            if (_isLoading)
+            {
+                // A half-loaded model would differ from the previous load for a moment.
+                return;
+            }
+            // A null name and an empty name both mean that there is no name.
+            bool _bothNamesEmpty = string.IsNullOrEmpty(_name) && string.IsNullOrEmpty(_loadedName);
+            HasChanges = (_name != _loadedName && !_bothNamesEmpty)
+                || _isPrivate != _loadedIsPrivate
+                || _isGlobal != _loadedIsGlobal
+                || _element != _loadedElement
+                || _tabPositionSettings != _loadedTabPositionSettings;
+        }
+
         private bool _isReadOnly;
         public bool IsReadOnly
         {
